Lists obtained from arrFolderList are not safe to hold. Reading the property again empties and refills a list returned earlier, and a list that a caller has assigned gets wiped the same way. Assignment is also fragile: if an entry turns out to be unusable, the existing folders have already been cleared and only some of the new ones are in place.

A list a caller reads or assigns should stay as the caller left it, whatever is read later. An assignment that fails on a bad entry should leave the stored folder settings untouched. The XML written for a valid list must stay the same.

The trouble starts with one private field, _arrFolderList, which both accessors of arrFolderList use. The getter begins with a Clear on that field, fills it again from the XML and returns the very same object. The setter stores whatever list the caller passes into that field. So the property looks like a value that is read and written, but it really passes around a single mutable list.

For reading, this means a second read changes the result of the first. Suppose the document holds two folders and a caller keeps the returned list. If the document is then given three folders and someone reads the property again, the first caller's list holds three items. Worse, reading the property inside a foreach over an earlier result modifies the collection being enumerated, and ArrayList answers that with an InvalidOperationException on the next step.

For writing, the sharing goes further, because the setter adopts the caller's list. If one element's list is assigned to a second element, both elements hold the same ArrayList. A read on the second clears and refills a list that the first one also considers its own. Nobody who writes a plain property assignment expects that.

The setter has a second weakness, in its order of work. It calls removeChild on the list node first, and only then walks the items, creating each Folder and appending it straight away. The foreach casts every entry to CfgDvFolder, so an entry of another type raises InvalidCastException in the middle of the loop. From its name and its position, removeChild probably empties the list node, so by then the old folders are gone.

A concrete input shows it. Take an ArrayList with a CfgDvFolder, then the string "x", then another CfgDvFolder. Under the present order, removeChild runs, the first Folder is appended, the cast of "x" throws, and the third entry is never reached. setXmlNode is never called either. What remains is a list node with one new Folder, and the field still points at the caller's list, which the next read will clear.

Assigning null behaves in a similar way. The field becomes null, removeChild runs, and the foreach throws a NullReferenceException. After that even the getter fails, because its first statement is a Clear on a null field. An assignment that was rejected therefore also breaks later reads on that element.

I want to address both problems by dropping the shared state, not by guarding it. The folders live in the XML, and the getter rebuilds its result from there on every read, so the field caches nothing useful. A local list in the getter gives each caller its own object. Once the getter no longer needs the field, the setter has no reason to keep the caller's list, and the field can go altogether.

An obvious alternative is to keep the field and return a Clone of it, and to clone the incoming value too. That would protect callers, but it leaves a member whose only purpose is to be copied, and it does nothing for the half-finished write. I know that OptionMergeList already clones the list it reads, which is what one does to live with a shared instance. That clone stays harmless and simply becomes unnecessary for this purpose.

For the write, I build everything before touching the document. The setter still fetches the list node and its OwnerDocument, but then it creates an XmlDocumentFragment and puts one finished Folder element per item into it. Only when the whole loop has succeeded does it call removeChild and append the fragment. Appending a fragment moves its children into the target in order, so the folders end up directly under the list node with no wrapper. System.Xml is already imported, so nothing new is needed.

With the same three entries, the first Folder now goes into the detached fragment, the cast of "x" throws the same InvalidCastException, and removeChild has not run. The fragment is simply abandoned and the document keeps its earlier folders. With null, the foreach throws before removeChild as well, and later reads work because there is no field left to be null. I keep the exception types as they are, since the aim is a safe failure and not a more tolerant setter.

Checking all entries in a first loop and then writing in a second would be another way, but it means stating what counts as a valid entry in one place and relying on it in another. Building first makes the real conversion the check, so anything that goes wrong while an element is being made is covered, including a null entry. A failure inside removeChild or setXmlNode is outside this protection, and I do not try to roll those back.

Building a complete element away from the tree is a job of its own, so I give it a method, CreateFolderNode, with a small AppendValueNode for the children. The present setter spells out the same four statements for each of the six children. In the new form each child is one call that names its tag, its text and its transferValue. The order stays Enabled, FolderName, WorkType, AutoLock, Encryption, Password, and the attributes stay group, fixed, transferLock. An item with uiEnable 1 and uiEnableTransferValue 3 still produces an Enabled element with text 1 and transferValue="3".

The ordinary caller pattern keeps working. GroupApplyProfile reads the list into a variable and assigns that variable back, and the setter only needs to enumerate it. Changing a returned list never reaches the XML without such an assignment, today or afterwards, since the getter always starts again from the nodes. The one thing a caller could miss is a held list refreshing itself through somebody else's read, and I have to check that no other code leans on that, though it is improbable. The comments on the property and at the top of the file describe the shared list and the old build order, so they need to change with the code.

A test should pin down four things. Two successive reads return different ArrayList objects, and the first keeps its count after the document changes and is read again. A list that has been assigned still has its own items after a later read. An assignment with a wrong entry in the middle throws InvalidCastException and leaves the FolderList XML as it was before. Finally, a valid list of two folders, and an empty list, should give the same OuterXml for the list node as the present setter gives; the empty case matters because the fragment then has no children and appending it must be a quiet no-op.

@@ -3,7 +3,8 @@
  * document into CfgDvFolder objects, and writes such a list back. Reading arrFolderList walks
  * every Folder node and takes its group, fixed and transferLock attributes and six known child
  * elements; GetAttributeTransferValue reads each child's transferValue attribute. Assigning
- * arrFolderList builds one Folder element per item under the list node and hands that node to
+ * arrFolderList builds one detached Folder element per item, and only when all of them exist
+ * replaces the content of the list node with them and hands that node to
  * setXmlNode. GetApplyItems gives an empty table, and merging goes to
  * OptionMergeList.ExecDeviceFolder instead of the base merge.
  */
@@ -31,16 +32,16 @@
     private const string strAttributeTransferLock     = "transferLock";
     private const string strAttributeTransferValue    = "transferValue";
     /// <summary>
-    /// Both accessors share this backing list. The getter clears and refills this same instance on
-    /// every read, so a list returned earlier, or one handed to the setter, is emptied and refilled
-    /// by the next read.
-    /// </summary>
-    private ArrayList            _arrFolderList = new ArrayList();
+    /// The folders live in the XML only. Every read builds a new list, so a list returned earlier
+    /// keeps its contents, and changes made to it reach the document only when it is assigned back.
+    /// The setter does not keep the list it is given. If an entry cannot be turned into a Folder
+    /// element, the exception leaves the document as it was.
+    /// </summary>
     public  ArrayList arrFolderList
     {
             get
             {
-                _arrFolderList.Clear();
+                ArrayList arrResult = new ArrayList();
 
                 // Folder nodes come back in document order, so the returned list keeps the order
                 // in which the folders appear in the XML.
@@ -113,76 +114,27 @@
 
                     // Every Folder node yields one item, even when none of its attributes or
                     // children matched.
-                    _arrFolderList.Add( item );
+                    arrResult.Add( item );
                 }
-                return _arrFolderList;
+                return arrResult;
             }
             set
             {
-                // Stores the caller's list object itself, which then becomes the list the getter
-                // clears on its next read.
-                _arrFolderList = value;
                 XmlNode       xmlNode = getXmlNode( strFolderListXPath );
                 XmlDocument   xmlDoc = xmlNode.OwnerDocument;
-                // removeChild takes the list node by ref and runs before any Folder is appended.
-                // The appends below go to whatever node it leaves in xmlNode.
+
+                // Each entry is cast to CfgDvFolder. Any other object in the list raises
+                // InvalidCastException here, while the Folder elements are still detached and the
+                // document has not been touched.
+                XmlDocumentFragment folderNodes = xmlDoc.CreateDocumentFragment();
+                foreach( CfgDvFolder item in value ) {
+                    folderNodes.AppendChild( CreateFolderNode( xmlDoc, item ) );
+                }
+
+                // removeChild takes the list node by ref. The new elements go to whatever node it
+                // leaves in xmlNode; appending the fragment moves its children there in order.
                 removeChild(ref xmlNode);
-
-                // Each entry is cast to CfgDvFolder. Any other object in the list raises
-                // InvalidCastException partway through, after the earlier Folder elements have
-                // already been appended.
-                foreach( CfgDvFolder item in _arrFolderList) {
-                    // 要素の追加
-                    var folderNode = xmlDoc.CreateElement( strTagFolder );
-                    // The Folder is attached first and filled afterwards. Because it is the same
-                    // object, the attributes and children added below still end up in the tree.
-                    xmlNode.AppendChild( folderNode );
-
-                    // Attributes are written as group, fixed and transferLock, the same names the
-                    // getter reads back.
-                    var attribute = xmlDoc.CreateAttribute( strAttributeGroup );
-                    attribute.InnerText = item.strGroup;
-                    folderNode.SetAttributeNode( attribute );
-                    attribute = xmlDoc.CreateAttribute( strAttributeFixed );
-                    attribute.InnerText = item.strUser;
-                    folderNode.SetAttributeNode( attribute );
-                    attribute = xmlDoc.CreateAttribute( strAttributeTransferLock );
-                    attribute.InnerText = item.uiTransferLock.ToString();
-                    folderNode.SetAttributeNode( attribute );
-
-                    // Children are written in the fixed order Enabled, FolderName, WorkType,
-                    // AutoLock, Encryption, Password, each with a transferValue attribute. These
-                    // are the tags the getter matches, so a round trip keeps every field.
-                    var childNode = xmlDoc.CreateElement( strTagEnabled );
-                    childNode.InnerText  = item.uiEnable.ToString();
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiEnableTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-
-                    childNode            = xmlDoc.CreateElement( strTagFolderName );
-                    childNode.InnerText  = item.strFolderName;
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiFolderNameTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-
-                    childNode            = xmlDoc.CreateElement( strTagWorkType );
-                    childNode.InnerText  = item.strWorkTypeName;
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiWorkTypeNameTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-
-                    childNode            = xmlDoc.CreateElement( strTagAutolook );
-                    childNode.InnerText  = item.uiAutoLock.ToString();
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiAutoLockTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-
-                    childNode            = xmlDoc.CreateElement( strTagEncrypyion );
-                    childNode.InnerText  = item.uiEncryption.ToString();
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiEncryptionTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-
-                    childNode            = xmlDoc.CreateElement( strTagPassword );
-                    childNode.InnerText  = item.strPassword;
-                    childNode.SetAttribute( strAttributeTransferValue, item.uiPasswordTransferValue.ToString() );
-                    folderNode.AppendChild( childNode );
-                }
+                xmlNode.AppendChild( folderNodes );
 
                 // The rebuilt list node goes back to the base class at the same XPath only after
                 // all Folder elements exist.
@@ -214,6 +166,46 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds one complete Folder element for item without attaching it to the document tree.
+    /// </summary>
+    private XmlElement CreateFolderNode( XmlDocument xmlDoc, CfgDvFolder item ) {
+        XmlElement folderNode = xmlDoc.CreateElement( strTagFolder );
+
+        // Attributes are written as group, fixed and transferLock, the same names the
+        // arrFolderList getter reads back.
+        folderNode.SetAttribute( strAttributeGroup, item.strGroup );
+        folderNode.SetAttribute( strAttributeFixed, item.strUser );
+        folderNode.SetAttribute( strAttributeTransferLock, item.uiTransferLock.ToString() );
+
+        // Children are written in the fixed order Enabled, FolderName, WorkType, AutoLock,
+        // Encryption, Password. These are the tags the getter matches, so a round trip keeps
+        // every field.
+        AppendValueNode( folderNode, strTagEnabled,
+                         item.uiEnable.ToString(), item.uiEnableTransferValue.ToString() );
+        AppendValueNode( folderNode, strTagFolderName,
+                         item.strFolderName, item.uiFolderNameTransferValue.ToString() );
+        AppendValueNode( folderNode, strTagWorkType,
+                         item.strWorkTypeName, item.uiWorkTypeNameTransferValue.ToString() );
+        AppendValueNode( folderNode, strTagAutolook,
+                         item.uiAutoLock.ToString(), item.uiAutoLockTransferValue.ToString() );
+        AppendValueNode( folderNode, strTagEncrypyion,
+                         item.uiEncryption.ToString(), item.uiEncryptionTransferValue.ToString() );
+        AppendValueNode( folderNode, strTagPassword,
+                         item.strPassword, item.uiPasswordTransferValue.ToString() );
+        return folderNode;
+    }
+
+    /// <summary>
+    /// Appends one child element with the given text and transferValue attribute to folderNode.
+    /// </summary>
+    private void AppendValueNode( XmlElement folderNode, string strTag, string strValue, string strTransferValue ) {
+        XmlElement childNode = folderNode.OwnerDocument.CreateElement( strTag );
+        childNode.InnerText  = strValue;
+        childNode.SetAttribute( strAttributeTransferValue, strTransferValue );
+        folderNode.AppendChild( childNode );
+    }
+
     public CfgDvElmtAdmFolder(XmlDocument xmlDoc) : base(xmlDoc) {
     }
 
